An item written as XML drops every child whose value is an empty string, exactly as if the value had never been set, so whoever reads the markup cannot tell "known to be empty" from "not supplied". A format given without a type is also written as the only Type element, where a reader that goes by position takes it for the type. Let an item opt in to markup that keeps empty values and keeps the format in second place. Items that do not opt in must produce exactly the markup they produce today.

GetXMLString decides on each child with the same double test: the value must differ from the empty string and from null. Those two states mean different things to whoever fills an item. Null says nobody supplied a value, while an empty string says the value was looked up and there is nothing in it. The markup flattens both into a missing child, and that distinction cannot be recovered on the other side.

Take an item named LOG_MODEL with null type, null size and an empty string as data. Today it comes out as <LOG_MODEL></LOG_MODEL>, which is also what null data gives. With the option on, the empty string gives <LOG_MODEL><Data></Data></LOG_MODEL>, while null data still gives <LOG_MODEL></LOG_MODEL>. That is the whole difference I want for Data.

The second gap is about position. Type and TypeFormat are both written as an element called Type, and the comment above the format test says the reader treats a second Type child as the format. That only works when a first one exists. If Type is unset and TypeFormat is set, the format becomes the first and only Type element, and a reader counting elements takes it for the type.

With name SIZE, null type, size "10" and data "4", the present result is <SIZE><Type>10</Type><Data>4</Data></SIZE>. With the option on it becomes <SIZE><Type></Type><Type>10</Type><Data>4</Data></SIZE>. The empty first element holds the place of the missing type, so "10" lands where the format belongs. Both gaps come from leaving out something that carries meaning, so one option covers them.

I do not want to change what is written by default. Callers construct items with null type and null size and pass along whatever data they have, and some of that data may well be empty. The markup probably goes to a server whose tolerance for empty elements I cannot judge from here. So the new behaviour is a boolean that starts false, and each item has to ask for it.

The option could instead be an argument to GetXMLString. I prefer to keep it on the item, because the code that fills the item knows whether an empty string is meaningful, while the code that asks for markup probably just walks over a collection of items. A property called KeepEmptyChildren sits naturally next to the four existing ones and follows the same backing field style.

Giving the format an element name of its own would remove the positional ambiguity more cleanly. It would also alter the shape of the markup that the existing comment describes, and every reader would have to learn the new name. A placeholder stays within the rule the reader already follows, so I go with that.

The decision about a single value moves into a small private method, IsChildWritten. Null is never written, a non-empty string always is, and an empty string is written only when the option is on. With the option off this is the same condition as the present pair of comparisons, so an item that has not opted in takes the same branches as before.

Type needs one extra clause: it is also written when the option is on and the format is going to be written. I therefore work out the format decision first and hold it in a local. When Type is null in that case, appending it to the string adds nothing, since concatenating null in C# behaves like concatenating an empty string, so the placeholder comes out as a plain empty pair without special handling.

One corner deserves a decision: null type with an empty format and the option on. The empty format counts as set, so it is written, and the type placeholder goes ahead of it, giving two empty Type elements. That looks odd but it is consistent, and a reader by position still finds an empty format in second place. A set type with a null format gives one Type element, as it does now.

For filling an item in one expression I add a constructor that takes the flag as a fifth argument and chains to the four-argument one. The existing signature stays as it is, so calls using positional or named arguments still bind to it. SetData leaves the option alone, because it replaces values and the option describes how they are written; an item that is refilled keeps its setting. Its comment says "all four fields", which is no longer the full count, so the wording there and on the empty constructor moves to "values".

An unfilled item is unaffected even if the option is switched on. Its values are null, null is never written, and the markup remains the empty-named pair the constructor comment describes. Before any caller turns the option on, the receiving side still has to be checked to confirm that it reads an empty Data element as an empty string and skips over an empty first Type.

Tests should pin the default first: null and empty values give identical markup, and a lone format is still written as the only Type element. With the option on, they should cover empty data, null data, a format without a type, a type without a format, and the empty format with a null type. One more case should call SetData on an item that has opted in and check that the setting survives, and another should confirm that the four-argument constructor leaves the option off.

@@ -2,7 +2,8 @@
  * Holds one named value as four strings and turns it into a single XML element, whose name is Name
  * and whose Type and Data children appear only when those values are set. Callers fill it through
  * the constructor or SetData, and read it back through the properties or as markup from
- * GetXMLString.
+ * GetXMLString. With KeepEmptyChildren on, an empty string counts as a set value and is written as
+ * an empty child; null is left out either way.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private string _Type;
         private string _TypeFormat;
         private string _Data;
+        private bool _KeepEmptyChildren;
 
         public string Name
         {
@@ -67,7 +69,25 @@
         }
 
         /// <summary>
-        /// All four fields start null, so GetXMLString on an unfilled item gives the empty-named
+        /// Off by default. When on, GetXMLString writes an empty string as an empty child instead
+        /// of dropping it, and writes an empty Type ahead of a TypeFormat that has no Type, so that
+        /// the format always stays the second Type element.
+        /// </summary>
+        public bool KeepEmptyChildren
+        {
+            get
+            {
+                return this._KeepEmptyChildren;
+            }
+
+            set
+            {
+                this._KeepEmptyChildren = value;
+            }
+        }
+
+        /// <summary>
+        /// All four values start null, so GetXMLString on an unfilled item gives the empty-named
         /// pair "&lt;&gt;&lt;/&gt;".
         /// </summary>
         public Item()
@@ -84,7 +104,18 @@
         }
 
         /// <summary>
-        /// Overwrites all four fields at once, and the size argument is stored as TypeFormat.
+        /// Fills the item like the four-argument constructor and also chooses whether empty
+        /// values are kept in the markup, see KeepEmptyChildren.
+        /// </summary>
+        public Item(string name, string type, string size, string data, bool keepEmptyChildren)
+            : this(name, type, size, data)
+        {
+            this._KeepEmptyChildren = keepEmptyChildren;
+        }
+
+        /// <summary>
+        /// Overwrites all four values at once, and the size argument is stored as TypeFormat.
+        /// KeepEmptyChildren is left as it is.
         /// </summary>
         public void SetData(string name, string type, string size, string data)
         {
@@ -96,14 +127,31 @@
 
 
         /// <summary>
+        /// Tells whether a value gets a child of its own: null never does, an empty string only
+        /// when KeepEmptyChildren is on, anything else always.
+        /// </summary>
+        private bool IsChildWritten(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value != "" || this._KeepEmptyChildren;
+        }
+
+        /// <summary>
         /// Builds the element by plain concatenation with no escaping. For example, Name
         /// DEVICE_PLATFORM with Data SERVICE and no type gives
         /// &lt;DEVICE_PLATFORM&gt;&lt;Data&gt;SERVICE&lt;/Data&gt;&lt;/DEVICE_PLATFORM&gt;.
+        /// With KeepEmptyChildren on, Name LOG_MODEL with an empty Data and no type gives
+        /// &lt;LOG_MODEL&gt;&lt;Data&gt;&lt;/Data&gt;&lt;/LOG_MODEL&gt;.
         /// </summary>
         public string GetXMLString()
         {
             string str = "<" + this._Name + ">";
-            if (this._Type != "" && this._Type != null)
+            bool writeFormat = IsChildWritten(this._TypeFormat);
+            // A format without a type needs an empty Type before it to stay in second place.
+            if (IsChildWritten(this._Type) || (this._KeepEmptyChildren && writeFormat))
             {
                 str += "<Type>";
                 str += this._Type;
@@ -111,13 +159,14 @@
             }
             // TypeFormat goes into a second Type element after the first one, which matches
             // SetItem in ServiceCenterLogIn treating a second Type child as the format.
-            if (this._TypeFormat != "" && this._TypeFormat != null)
+            // With KeepEmptyChildren off and no Type set, it is the only Type element.
+            if (writeFormat)
             {
                 str += "<Type>";
                 str += this._TypeFormat;
                 str += "</Type>";
             }
-            if (this._Data != "" && this._Data != null)
+            if (IsChildWritten(this._Data))
             {
                 str += "<Data>";
                 str += this._Data;
